Once a capture session has left the probing state, the layout can keep switching back and forth. Clipped frames with no menu or speaker line abort to Wide, and two speakerless Overflow frames clear back to Alternate. Each switch empties the OCR cache, the duplicate filter and the last frame. Switches back to Alternate also wipe the speaker clusters. On an awkward scene this can repeat without end, and the session never settles. The number of layout corrections in one session should be capped, so a settled layout stays put until the session is stopped.

Right now every frame after the initial probe goes to the handler for the current `resolvedLayout`. Each handler can call one of three transition helpers. `ClearSession` moves to Alternate, `AbortSession` moves to Wide and `CommitSession` moves to WideAlternate. Each helper clears `ocrCache`, resets `duplicateFilter` and drops `lastFrame`. It then calls `ResetLayoutFields`, refreshes the overlay, reapplies the glitch hold and reports a status. `ClearSession` also empties `speakerClusters` under `sessionLock`. Nothing limits how often these helpers may run.

Several handler paths lead back into each other, so the layouts can cycle. In Wide, an Overflow frame resets the body tracker and goes through `ShouldAcceptText`. On the second consecutive frame without an allowed colon-speaker, that calls `ClearSession` and moves to Alternate. In Alternate, a single Clipped frame that has neither a menu line nor a speaker line calls `AbortSession` at once and returns to Wide. Likewise, WideAlternate's Overflow branch leads to Alternate, and Alternate's Fits branch without a speaker commits straight back to WideAlternate. A scene whose frames keep producing these signals can therefore flip the session between layouts for as long as it lasts. Each flip discards the caches and, every second flip, the learned speaker clusters.

I want a per-session budget for these corrective switches. I will add a constant `MaxLayoutSwitchesPerSession` set to 4 and a counter field `layoutSwitchCount`. A small helper, `TryConsumeLayoutSwitch`, refuses once the counter has reached the constant and otherwise increments it and agrees. The three transition helpers call it before doing anything else. When it refuses, they return at once: the layout, caches, speaker clusters, overlay and status stay exactly as they were. I put the guard in the transition helpers rather than in each handler because every corrective switch already funnels through these three methods. One check in each place covers every path.

I also consider a dwell rule instead, where a minimum number of frames must pass after a switch before another is allowed. The handlers already require repeated evidence, though. `TrackRepeatedText` needs two dissimilar texts and `ShouldAcceptText` needs two misses, and the cycling scenario meets those conditions every time. A dwell would only slow the oscillation down. A hard cap bounds the total damage in a session and is easy to reason about. I prefer the cap.

The first resolution out of Standard in `ApplyProbeSignal` does not go through the three helpers. It sets `resolvedLayout` directly, so it is not counted. That is intentional. Resolving the layout from the probing state is the session's main decision and must always happen. The budget only limits later corrections, so a session gets its initial resolution plus four corrections.

The counter has to start again for each session. `StopSession` already clears pacing, caches, stroke samples and hold time before its layout branch, and I reset `layoutSwitchCount` alongside those. That holds for both branches. In Bottom mode, `ResetSessionState` probably returns the layout to Standard. In the other modes the layout is kept, but the user asked for a refresh, and the live controller's `RefreshPipeline` calls `StopSession`, so a fresh budget there is reasonable. I also update the comment in `StopSession` and the file header to mention the budget, and the `ClearSession` summary to say a spent budget leaves the session untouched.

Here is a worked example, starting in Wide. Two Overflow frames with no speaker give `bodyOffset` values 1 and 2, and `ClearSession` runs. Under the present code the session moves to Alternate and `speakerClusters` is emptied. A Clipped frame with no menu and no speaker line then calls `AbortSession` and returns to Wide. Repeating that pattern forever flips forever. Under the new code the same sequence uses switches 1 through 4: Clear, Abort, Clear, Abort, ending in Wide. On the fifth attempt, `ShouldAcceptText` returns true with `bodyOffset` at 2 and `ClearSession` is called. `TryConsumeLayoutSwitch` sees 4 and refuses, so the session stays in Wide with its caches intact.

A refused switch has some side effects worth checking. The handler counters that triggered it are not reset. `bodyOffset` keeps climbing, and `bodyLineCount`, `firstLineCount` or `footerLineCount` stay at or above the threshold. Later matching frames will call the helper again and be refused again. That costs one comparison per frame and is harmless. I do not call `ResetLayoutFields` on refusal, because it could change handler state in ways beyond my purpose. No status is reported on refusal either. The status strings come from the lookup table, I have no entry for this case, and staying silent keeps the user-visible messages unchanged.

Nothing changes for callers. `StopSession` keeps its signature and its existing order of work, and the new counter reset is just one more assignment before the layout branch. Sessions that never oscillate behave exactly as before, because they never reach four corrective switches. The frame processing paths still call `ProcessOcrFrame` and `UpdateGlitchHold` as they do today.

A test should drive a pipeline into Wide and feed alternating Overflow-without-speaker and Clipped-without-speaker frames. It should assert that exactly four layout changes and status callbacks occur, and that the layout then stays put. A second test should check that `StopSession` restores the budget, so the next session can switch again. A third should confirm that the Standard-to-layout resolution still happens after the budget is spent and `StopSession` has run in Bottom mode.

@@ -5,7 +5,8 @@
  * has its own handler. The handlers keep counters and last-seen text in shared fields and switch
  * layout through ClearSession, AbortSession or CommitSession. Every switch resets the OCR cache,
  * duplicate filter, last frame and layout fields, then reapplies the glitch hold and reports a
- * status string. StopSession clears the per-session caches and pacing state.
+ * status string. Those three switches share a per-session budget; once it is spent the layout
+ * stays put. StopSession clears the per-session caches, pacing state and switch budget.
  */
 using System.Threading;
 using App;
@@ -20,10 +21,17 @@
 
 public sealed partial class SubtitlePipeline : IAsyncDisposable
 {
+    // Upper bound on layout switches made by ClearSession, AbortSession and CommitSession within
+    // one session. The first resolution out of Standard in ApplyProbeSignal is not counted.
+    private const int MaxLayoutSwitchesPerSession = 4;
+
+    private int layoutSwitchCount;
+
     public void StopSession()
     {
-        // Pacing, caches, stroke samples and hold time are cleared before the layout branch, so
-        // both branches and the final pacing update start from an empty session.
+        // Pacing, caches, stroke samples, hold time and the layout switch budget are cleared
+        // before the layout branch, so both branches and the final pacing update start from an
+        // empty session.
         ResetPacingState();
         Interlocked.Exchange(ref lastFrame, null);
         ocrCache.Clear();
@@ -31,6 +39,7 @@
         ClearStrokeSamples();
         holdSeconds = 0d;
         pacingOverride = null;
+        layoutSwitchCount = 0;
         // A null Filters object counts as Bottom mode, which takes the full ResetSessionState
         // path. Any other mode keeps its session state and only refreshes the glitch hold and
         // overlay.
@@ -354,13 +363,32 @@
         return result;
     }
 
+    private bool TryConsumeLayoutSwitch()
+    {
+        // Once the budget is spent, the current layout is kept for the rest of the session, so
+        // frames that keep alternating between layouts cannot wipe the caches on every flip.
+        if (layoutSwitchCount >= MaxLayoutSwitchesPerSession)
+        {
+            return false;
+        }
+
+        layoutSwitchCount++;
+        return true;
+    }
+
     /// <summary>
     /// Every transition empties the OCR cache, duplicate filter and last frame before changing the
     /// layout, so frames from the old layout do not carry over. Only this transition also clears
-    /// speakerClusters, under sessionLock.
+    /// speakerClusters, under sessionLock. When the session's switch budget is spent, the
+    /// transition does nothing and the session keeps its layout and caches.
     /// </summary>
     private void ClearSession()
     {
+        if (!TryConsumeLayoutSwitch())
+        {
+            return;
+        }
+
         ocrCache.Clear();
         duplicateFilter.Reset();
         Interlocked.Exchange(ref lastFrame, null);
@@ -386,6 +414,11 @@
     /// </summary>
     private void AbortSession()
     {
+        if (!TryConsumeLayoutSwitch())
+        {
+            return;
+        }
+
         ocrCache.Clear();
         duplicateFilter.Reset();
         Interlocked.Exchange(ref lastFrame, null);
@@ -406,6 +439,11 @@
     /// </summary>
     private void CommitSession()
     {
+        if (!TryConsumeLayoutSwitch())
+        {
+            return;
+        }
+
         ocrCache.Clear();
         duplicateFilter.Reset();
         Interlocked.Exchange(ref lastFrame, null);
